On the first start, a new account is created with a language taken only from the current .NET culture. Unity can leave that culture invariant on some platforms. The account is then registered with "iv", which is no language at all, although the device knows which language the player uses. New accounts should carry the player's real language in that situation, and English when the device cannot name a usable one either. Where the culture already names a language, the account must get the same code as today, and signing in with stored credentials must not change.

When no credentials are stored, Login creates an account and passes CreateAccount a locale. That locale is simply CultureInfo.CurrentCulture.TwoLetterISOLanguageName. This works as long as the runtime has set the culture from the device. Unity does not promise that on every platform: a player build can run with the invariant culture while the operating system is set to German or Japanese.

The invariant culture does not fail in that property. It returns "iv", a well-formed string that no language uses. Nothing between reading the value and passing it to CreateAccount notices this, so the account is created and the login carries on as if all were well. What the server does with such a code still has to be checked, but it can hardly pick the right language from it. The value is also sent at account creation, so a wrong one probably stays with the player for a long time.

Unity has its own answer in Application.systemLanguage, and the class already uses UnityEngine. I could switch to it outright, but then players whose culture is fine today might get a different code. The enum is also coarser than the culture: it has no entry for Hindi, for instance, while a hi-IN culture gives "hi". So the culture stays the first source, and the device language is asked only when the culture names no language.

To recognise that case I compare the code with CultureInfo.InvariantCulture.TwoLetterISOLanguageName instead of writing "iv" as a literal. That tests exactly the value that would otherwise be sent, and it explains itself in the code. Any other code passes through untouched, including the three-letter ones that .NET returns for languages without a two-letter code.

SystemLanguage is an enum, so its values have to be translated into ISO codes. One option is to look for a neutral culture whose English name matches the enum name. That leans on the same culture data that is already unreliable here, and it breaks on names such as ChineseSimplified. An explicit table is longer but predictable. All three Chinese entries map to "zh", because a two-letter code cannot carry the script. Norwegian maps to "nb", which is what .NET gives for the nb-NO culture.

Two enum values have no entry. Unknown says nothing about the player, and SerboCroatian covers several languages that have separate codes today, so choosing one would be a guess. Both end at the English fallback. I prefer a real language there to passing "iv" on, because the point is that a new account always carries a code that means something.

Take a German phone on which the culture is invariant. At present locale becomes "iv". With the new lookup, the culture code equals the invariant one, systemLanguage is German, and locale becomes "de". On a desktop with the culture fr-FR, locale is "fr" both before and after, and the device language is never read. With an invariant culture and SystemLanguage.Unknown, "iv" becomes "en".

The public surface stays as it is. InitializationService calls Login with a success and an error callback, and that call needs no change. The branch for stored credentials returns before the locale is determined, so existing players are not affected, and accounts already registered with "iv" are not corrected. Application.systemLanguage should be read on Unity's main thread. Login is probably started there during initialization. The static table holds only constants, so building it calls no engine function. The summary of Login should mention the language, since it is now a deliberate part of creating the account.

A test should set the current culture to fr-FR and expect "fr" to reach the account creation, then set it to the invariant culture and expect the code that belongs to the language of the test machine, never "iv". The device language cannot be set from a test, so the English fallback is harder to reach. It would need a seam around Application.systemLanguage, which I do not think this one lookup justifies. It is also worth checking that every SystemLanguage value except Unknown and SerboCroatian has an entry in the table, so that a language added by a later Unity release does not silently become English.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BackendService;
 using UnityEngine;
@@ -10,6 +11,35 @@
   /// </summary>
   public class AuthenticationService
   {
+    // Used when neither the culture nor the device names a usable language.
+    private const string FallbackLanguageCode = "en";
+
+    // ISO codes of the device languages. SerboCroatian is left out, it stands for several languages.
+    private static readonly Dictionary<SystemLanguage, string> LanguageCodes = new Dictionary<SystemLanguage, string>
+    {
+      { SystemLanguage.Afrikaans, "af" }, { SystemLanguage.Arabic, "ar" },
+      { SystemLanguage.Basque, "eu" }, { SystemLanguage.Belarusian, "be" },
+      { SystemLanguage.Bulgarian, "bg" }, { SystemLanguage.Catalan, "ca" },
+      { SystemLanguage.Chinese, "zh" }, { SystemLanguage.ChineseSimplified, "zh" },
+      { SystemLanguage.ChineseTraditional, "zh" }, { SystemLanguage.Czech, "cs" },
+      { SystemLanguage.Danish, "da" }, { SystemLanguage.Dutch, "nl" },
+      { SystemLanguage.English, "en" }, { SystemLanguage.Estonian, "et" },
+      { SystemLanguage.Faroese, "fo" }, { SystemLanguage.Finnish, "fi" },
+      { SystemLanguage.French, "fr" }, { SystemLanguage.German, "de" },
+      { SystemLanguage.Greek, "el" }, { SystemLanguage.Hebrew, "he" },
+      { SystemLanguage.Hungarian, "hu" }, { SystemLanguage.Icelandic, "is" },
+      { SystemLanguage.Indonesian, "id" }, { SystemLanguage.Italian, "it" },
+      { SystemLanguage.Japanese, "ja" }, { SystemLanguage.Korean, "ko" },
+      { SystemLanguage.Latvian, "lv" }, { SystemLanguage.Lithuanian, "lt" },
+      { SystemLanguage.Norwegian, "nb" }, { SystemLanguage.Polish, "pl" },
+      { SystemLanguage.Portuguese, "pt" }, { SystemLanguage.Romanian, "ro" },
+      { SystemLanguage.Russian, "ru" }, { SystemLanguage.Slovak, "sk" },
+      { SystemLanguage.Slovenian, "sl" }, { SystemLanguage.Spanish, "es" },
+      { SystemLanguage.Swedish, "sv" }, { SystemLanguage.Thai, "th" },
+      { SystemLanguage.Turkish, "tr" }, { SystemLanguage.Ukrainian, "uk" },
+      { SystemLanguage.Vietnamese, "vi" }
+    };
+
     private AuthAdapter _authAdapter;
     private BackendUser _backendUser;
     private BackendUserService _backendUserService;
@@ -23,7 +53,8 @@
 
     /// <summary>
     /// Signs in with the stored id and PIN; on the first start, when none are stored, it creates
-    /// an account and stores its credentials. Either way the backend user holds them afterwards.
+    /// an account in the player's language and stores its credentials. Either way the backend user
+    /// holds them afterwards.
     /// </summary>
     public void Login(Action onLoggedIn, Action<RequestHandler.RequestError> onFailed)
     {
@@ -38,7 +69,7 @@
         return;
       }
 
-      string locale = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+      string locale = GetLanguageCode();
       _authAdapter.CreateAccount(locale, response =>
       {
         // The new token is already stored, and its payload names the new user.
@@ -46,6 +77,27 @@
         _backendUserService.SaveUserCredentials(_backendUser, userId, response.pin, response.token);
         onLoggedIn();
       }, onFailed);
+    }
+
+    /// <summary>
+    /// The language code for a new account: that of the current culture, or of the device language
+    /// when Unity leaves the culture invariant, or else English.
+    /// </summary>
+    private static string GetLanguageCode()
+    {
+      string cultureCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+      if (cultureCode != CultureInfo.InvariantCulture.TwoLetterISOLanguageName)
+      {
+        return cultureCode;
+      }
+
+      string deviceCode;
+      if (LanguageCodes.TryGetValue(Application.systemLanguage, out deviceCode))
+      {
+        return deviceCode;
+      }
+
+      return FallbackLanguageCode;
     }
 
     /// <summary>
